When a dropdown filter's list of options is swapped for another one, the selected code stays as it was even if the new list no longer offers it, so the filter keeps comparing against a value the user cannot see. We want a way to swap the options that leaves the selection valid, falling back to the default option or to none, and announces a single value change.

Options and SelectedCode are two independent observable properties. OnOptionsChanged only calls RaiseValueChanged, and BuildValue returns SelectedCode as it stands, so nothing reconciles the two. If the selected code is "B" and Options goes from A, B to A, C, the present lines announce a change and BuildValue still gives "B", a code the new list does not contain. A page that needs its options to depend on something else has to repair the selection itself, and its listeners hear about the stale state before that repair happens.

I am adding a ReplaceOptions method and leaving the Options setter alone. Putting the reconciliation inside OnOptionsChanged is tempting, but it would alter what a plain assignment does, and some page may assign the options first and the code afterwards. With a separate method the caller asks for the stricter behaviour explicitly. The employee medical leave report builds its base date and grouping dropdowns through the constructor, so it is not affected.

The rule is to keep the code if the new list still has it, otherwise use DefaultCode if the new list has that, otherwise null. In the example with a default of "A", ReplaceOptions with A, C leaves BuildValue giving "A"; with C, D it gives null, because selecting a default that is absent would recreate the same problem. A filter with nothing selected stays that way, since the user may have cleared it on purpose and swapping options should not switch it back on. That is why the fallback is only considered when HasValue is true before the swap.

Two details need care. A bound dropdown may write null into SelectedCode as soon as its options change, so the previous code is read before the new list is assigned and written back afterwards. Also, both change hooks raise a value change, which would expose "B" against A, C halfway through. A replacingOptions flag silences the hooks during the swap, and the method raises once at the end, when both properties agree. The flag is released in a finally block, so an exception from a property listener cannot leave the field mute. The incoming sequence is turned into a list before anything is touched, so a failure while enumerating it leaves the field as it was. The header comment says any change to either property raises, so it has to mention this case.

Tests should pin down four outcomes: a code still on offer is kept, a missing code goes to the default, a missing code with a missing default goes to null, and an empty selection stays empty even when the default is available. Each should also check that exactly one value change is raised and that the listener already sees the final options and code. A direct assignment to Options should still raise and leave SelectedCode alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a single-choice dropdown filter whose value is the selected option code, offered only with
  * the Equals operator. The base FilterFieldViewModel works through HasValue, DescribeValue,
- * BuildValue, Clear and Reset. Any change to SelectedCode or Options calls RaiseValueChanged.
+ * BuildValue, Clear and Reset. Any change to SelectedCode or Options calls RaiseValueChanged,
+ * except inside ReplaceOptions, which changes both and calls it once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     public partial class ChoiceFilterField : FilterFieldViewModel
     {
         private string defaultCode;
+        private bool replacingOptions;
 
         [ObservableProperty]
         private IReadOnlyList<FilterOption> options;
@@ -67,8 +69,41 @@
 
         protected override object BuildValue() => SelectedCode;
 
-        partial void OnOptionsChanged(IReadOnlyList<FilterOption> value) => RaiseValueChanged();
+        /// <summary>
+        /// Cambia las opciones y conserva la seleccion si sigue disponible. Si no, vuelve a
+        /// DefaultCode cuando la nueva lista lo ofrece, o queda sin seleccionar.
+        /// </summary>
+        public void ReplaceOptions(IEnumerable<FilterOption> newOptions)
+        {
+            List<FilterOption> newList = newOptions.ToList();
 
-        partial void OnSelectedCodeChanged(string value) => RaiseValueChanged();
+            // Read before the swap: a bound dropdown may clear SelectedCode when its options change.
+            string nextCode = SelectedCode;
+            if (HasValue && !newList.Any(o => o.Code == nextCode))
+                nextCode = newList.Any(o => o.Code == DefaultCode) ? DefaultCode : null;
+
+            replacingOptions = true;
+            try
+            {
+                Options = newList;
+                SelectedCode = nextCode;
+            }
+            finally
+            {
+                replacingOptions = false;
+            }
+
+            RaiseValueChanged();
+        }
+
+        partial void OnOptionsChanged(IReadOnlyList<FilterOption> value) => RaiseUnlessReplacing();
+
+        partial void OnSelectedCodeChanged(string value) => RaiseUnlessReplacing();
+
+        private void RaiseUnlessReplacing()
+        {
+            if (!replacingOptions)
+                RaiseValueChanged();
+        }
     }
 }
